The replay test checks the highlight reel for a single block only: at 4 s, keeping 2 s before and 1 s after. The reel starts at 2 s, the same number as the lead-in, and its end at 5 s is also the last recorded game state, so a reel cut wrongly can still pass. We want the same check for blocks at other moments and with other lengths before and after, including none. A failing case must not leave its replay mode, saved file or objects behind for the cases that follow.

The test records six seconds of a match, game states at whole seconds from 0 to 5 and ball states half a second after each. It marks one block at 4 s with a start offset of 2 and an end offset of 1, lets the match end save the file, and finally switches to HighlightReplaying. There it expects GameTime.local to be 2, game states 2, 3, 4 and 5, and ball states 2.5, 3.5 and 4.5.

Those numbers are weaker than they look. The start of the section is 4 minus 2, which is 2, and the offset itself is also 2, so a reel that used the offset as its start time would satisfy every start check. At the other end, 5 s is the last game state there is, so a reel that never trimmed game states at the end would still give 2, 3, 4, 5. Only the ball state at 5.5 shows that anything is cut off after the section, and only for the ball.

The remedy is to let the block's moment and the two offsets vary, with the expected states stated per case. A block at 3 s with the same offsets covers 1 s to 4 s. Under the present lines this input is never tried. Under the new ones GameTime.local must be 1, the game states 1, 2, 3, 4 and the ball states 1.5, 2.5, 3.5. A start taken from the offset would give 2 and fail, and a missing cut at the end would let game state 5 through and fail too.

Zero offsets are the other boundary worth pinning. A block at 4 s with 1 before and 0 after must give game states 3 and 4 and only ball state 3.5, so the state at the moment of the block still belongs to the reel. A block at 2 s with 0 before and 2 after must start at 2 and hold 2, 3, 4 with balls 2.5 and 3.5. Both follow from the inclusive ends that the existing case already expects, since it keeps the states at 2 and at 5. I leave out sections that reach before 0 or past the end of the recording, because how those are clamped is a decision the present expectations do not settle.

I turn the existing test into a theory instead of writing a second test beside it. The offsets have to be set before the moment is added and the section has to survive the save and the load, so a separate test would repeat nearly the whole body. The original numbers remain as the first case, and the save and load checks run for every case. The expected lists are written out in the case data; deriving them from the offsets with a filter would mean testing the reel against a copy of its own rule.

Several cases in a row make the cleanup matter more. Today the mode is reset, the file deleted and the three objects destroyed on the last lines of the body, so any failed assertion skips all of it. With one case that is a nuisance; with four, a first failure could leave HighlightReplaying set and a stale manager alive, and probably confuse the cases after it. xUnit builds a new instance of the class per case and disposes it even when the case fails, so moving the cleanup into Dispose fits. A try/finally would do the same but would indent the whole body.

Dispose also runs after the recorder test, which destroys its own object and has nothing to do with replay files. It therefore returns at once when no object has been noted, and leaves the replay mode alone there. Each object is noted as soon as it is made, so even an early failure is cleaned up. The file is deleted only if it exists, because the case may stop before the path is known or because the save itself failed. File.Exists answers false for a null path, so no extra check is needed.

One detail is the name Object, which the file uses for Unity's type. Importing System for IDisposable would make it ambiguous, so I write the interface with its namespace. The offsets stay whole numbers, as they are now, and the start is converted to float only for the comparison with GameTime.local. The theory should pin the start time, both lists and both zero offsets; the checks on the saved path and the loaded states keep their values.

@@ -7,13 +7,25 @@
 // A local match records its states into ReplayManager, the match end saves them under
 // persistentDataPath/Replays, and replaying that name loads the same states back.
 [Collection("Unity")]
-public class ReplayTests
+public class ReplayTests : System.IDisposable
 {
-    [Fact]
-    public void RecordedMatchIsSavedAtMatchEndAndLoadsBack()
+    // What a match case leaves behind, for Dispose to clear.
+    private readonly List<GameObject> created = new List<GameObject>();
+    private string path;
+
+    // The second of the block, the seconds its highlight keeps before and after it, and the times of the game and
+    // ball states that the reel then holds.
+    [Theory]
+    [InlineData(4, 2, 1, new float[] { 2, 3, 4, 5 }, new float[] { 2.5f, 3.5f, 4.5f })]
+    [InlineData(3, 2, 1, new float[] { 1, 2, 3, 4 }, new float[] { 1.5f, 2.5f, 3.5f })]
+    [InlineData(4, 1, 0, new float[] { 3, 4 }, new float[] { 3.5f })]
+    [InlineData(2, 0, 2, new float[] { 2, 3, 4 }, new float[] { 2.5f, 3.5f })]
+    public void RecordedMatchIsSavedAtMatchEndAndLoadsBack(int moment, int before, int after, float[] reelGame, float[] reelBall)
     {
         ReplayManager replay = new GameObject("ReplayManager").AddComponent<ReplayManager>();
+        created.Add(replay.gameObject);
         CharacterManager characters = new GameObject("CharacterManager").AddComponent<CharacterManager>();
+        created.Add(characters.gameObject);
         FBLobby2Game.Instance.replay = false;
         replay.SetReplayConfigurationBy(ReplayManager.Mode.Recording);
         for (int i = 0; i < 6; i++)
@@ -21,14 +33,15 @@
             replay.OnGameStateChanged(new GameState { time = i, behaviour = GameBehaviour.ID.Playing });
             replay.OnBallStateChanged(new BallState { time = i + 0.5f });
         }
-        // A block at 4 s: its highlight runs from 2 s before to 1 s after.
-        replay.highlightConfig.startOffset_blocknRebound = 2;
-        replay.highlightConfig.endOffset_blocknRebound = 1;
-        replay.AddHighlightMomentData(ReplayManager.HighlightSectionType.Block, new CharacterState { time = 4 }, new BallState { time = 4 }, 0);
+        // One block: its highlight runs from the start offset before it to the end offset after it.
+        replay.highlightConfig.startOffset_blocknRebound = before;
+        replay.highlightConfig.endOffset_blocknRebound = after;
+        replay.AddHighlightMomentData(ReplayManager.HighlightSectionType.Block, new CharacterState { time = moment }, new BallState { time = moment }, 0);
         MatchEndResult end = new GameObject("Result").AddComponent<MatchEndResult>();
+        created.Add(end.gameObject);
         end.ExitToLobbyCoroutine().MoveNext();
 
-        string path = FBLobby2Game.Instance.replayFileName;
+        path = FBLobby2Game.Instance.replayFileName;
         Assert.True(File.Exists(path));
         Assert.Equal(Application.persistentDataPath + "/Replays", Path.GetDirectoryName(path));
 
@@ -40,14 +53,9 @@
 
         // The highlight reel plays only the section's states, from its start.
         replay.SetReplayConfigurationBy(ReplayManager.Mode.HighlightReplaying);
-        Assert.Equal(2f, GameTime.local);
-        Assert.Equal(new float[] { 2, 3, 4, 5 }, replay.file.GetGameStates().ConvertAll(s => s.time));
-        Assert.Equal(new float[] { 2.5f, 3.5f, 4.5f }, replay.file.GetBallStates().ConvertAll(s => s.time));
-        ReplayManager.mode = ReplayManager.Mode.None;
-        File.Delete(path);
-        Object.Destroy(replay.gameObject);
-        Object.Destroy(end.gameObject);
-        Object.Destroy(characters.gameObject);
+        Assert.Equal((float)(moment - before), GameTime.local);
+        Assert.Equal(reelGame, replay.file.GetGameStates().ConvertAll(s => s.time));
+        Assert.Equal(reelBall, replay.file.GetBallStates().ConvertAll(s => s.time));
     }
 
     // The skill training's demo: the inputs recorded while the user plays come back, in order, to the feeds that
@@ -80,4 +88,19 @@
         Assert.True(cross);
         Object.Destroy(recorder.gameObject);
     }
+
+    // Runs after every case, so a failed one leaves no mode, file or object to the next.
+    public void Dispose()
+    {
+        if (created.Count == 0)
+        {
+            return;
+        }
+        ReplayManager.mode = ReplayManager.Mode.None;
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        created.ForEach(o => Object.Destroy(o));
+    }
 }
